The nazwy range dialog accepts whatever stands in its two boxes. If "Od nazwy" sorts after "Do nazwy", Enter starts the print with a range that probably matches nothing, and the user gets no hint why.

Such a reversed range should be pointed out in the dialog before it is taken. The user should then be able to correct the names, swap them with F2, confirm the range as typed with another Enter, or leave with Esc. Holding Enter down must not skip the warning. Ranges in the right order must work exactly as now. The dialog may become slightly taller.

Zatwierdz is the only place where the typed range leaves this dialog. Today it copies edits[0].Text into parent.v_od_nazwy.NZ_konta and edits[1].Text into parent.v_do_nazwy.NZ_konta, then creates and runs OK_1. Nothing between the key press and those assignments compares the two names, so a range typed the wrong way round goes to the parent like any other.

Take "Nowak" in the first box and "Adamski" in the second. Under the present lines, one Enter stores exactly those values and runs OK_1. The print then probably selects names from the lower bound up to the upper bound, and no name can be both at or after "Nowak" and at or before "Adamski". The likely result is an empty print, with nothing to tell the user that the order of the names is the cause.

The dialog is the right place for the check, because here the user still has both names in view and can correct them. Checking in the parent or in the prints would come after the range has been taken, and it would have to be repeated wherever the range is read. I therefore put the test at the top of Zatwierdz, before the first assignment, so a range that is held back leaves the parent's fields untouched.

The hard question is what "after" means. I compare with String.Compare under StringComparison.CurrentCultureIgnoreCase, because these are names typed by a person and an ordinal comparison would place Polish letters such as "Ż" after every plain letter. The print may use another order, though, probably that of its data source, and I cannot assume that the two agree on every pair of names.

That doubt decides against refusing the range outright. A hard refusal would block a range that the print accepts whenever the two orders differ. It would also silently replace today's behaviour for somebody who knows what they are doing. So the dialog warns once and lets a further Enter take the range exactly as typed.

Swapping the names automatically is the other tempting answer, and I reject it for a similar reason. If the real mistake is a typing error in one box, a silent swap turns it into a different wrong range, and the user never learns of it. I offer the swap on F2 instead, and only while the warning is showing. After the swap the dialog stays open, so the user sees the new order before pressing Enter.

The warning belongs inside the form and not in a message box. The dialog already has a help line that lists its keys, so that line can show the keys that apply at the moment, with a separate line above the bottom edge stating the problem. A modal box would add a second window to dismiss, and it would cover the names it talks about.

Key repeat needs care. Holding Enter produces a series of KeyDown events, so a rule that simply counts Enter presses would show the warning and confirm it a fraction of a second later. I therefore let consent begin only when Enter is released while the warning is visible. Repeated KeyDown events before that release only show the same warning again. If the release never reaches the form, because the user switches windows, the next Enter repeats the warning and its own release allows confirmation, so the dialog cannot get stuck.

Consent must also belong to the range that was warned about. Any change in either box hides the warning, withdraws the consent and restores the normal help text. Without this, a user could be warned about one reversed pair, type another reversed pair and have it taken without a word. The swap sets the Text of both boxes, so the same TextChanged handler clears the warning there as well. InitializeForm clears it too, because filling a box with the text it already holds raises no TextChanged event.

With "Nowak" and "Adamski" under the new lines, the first Enter shows the warning and stores nothing. F2 turns the boxes into "Adamski" and "Nowak", and the next Enter stores that pair and runs OK_1. If the user releases Enter and presses it again without swapping, "Nowak" and "Adamski" are stored as typed. With "Adamski" and "Nowak" from the start, the comparison is not greater than zero, so a single Enter does what it does today.

The comparison ignores trailing blanks, since the boxes are themselves filled through Strings.RightTrim and a stray blank at the end says nothing about order. It also ignores case, so "nowak" and "Nowak" count as equal and raise no warning. Equal bounds are a sensible way to ask for one name, and two empty boxes are equal too. The trimming serves the comparison only: the values written to the parent are still the raw Text of the boxes.

An empty upper box with a name in the lower one does count as reversed, because any name sorts after an empty string. The print might treat a blank upper bound as having no limit, and that still has to be checked. The warning therefore says only that the print may be empty, and a second Enter keeps such a range usable.

The layout needs one more row. For two names the client height is now 40 + 2 × 26 = 92 pixels, and the help line starts at 66 and is 20 pixels high. The warning line starts at 88 with the same height, so the client height becomes 62 + 2 × 26 = 114. I reserve that row permanently, because a form that changes its size on a key press is unpleasant to use, and the comment that states the height has to follow.

A test should pin down that the parent's two fields are unchanged after the first Enter on a reversed range, and that they hold the typed values after a release and a second Enter. It should send several KeyDown events without a KeyUp and find the range still not taken. It should also check that changing a box after the warning brings the warning back for a pair that is still reversed, that F2 does nothing while no warning is shown, and that ordered and equal pairs are taken on the first Enter.

@@ -9,7 +9,11 @@
     using KMPRuntime.Flow;
     using KMPRuntime.Lang;
 
-    /// <summary>The range of the print by nazwy: from / to; Enter (OK_1) takes it, Esc leaves it.</summary>
+    /// <summary>
+    /// The range of the print by nazwy: from / to; Enter (OK_1) takes it, Esc leaves it. A range
+    /// whose start sorts after its end is not taken at once: the dialog warns, and then a second
+    /// Enter takes it as typed, or F2 swaps the two names.
+    /// </summary>
     public class Nazwa : Form
     {
         public ExecutionControl executionControl;
@@ -24,6 +28,16 @@
         public OK_1 TaskOK_1;
         private Label[] labels;
         private TextBox[] edits;
+        private const string PomocZwykla = "Enter - zatwierdź   Esc - rezygnacja";
+        private const string PomocOdwrocony = "Enter - zatwierdź mimo to   F2 - zamień   Esc - rezygnacja";
+        private const string TrescOstrzezenia = "Początek zakresu jest za końcem - wydruk może być pusty.";
+        private Label pomoc;
+        private Label ostrzezenie;
+        /// <summary>
+        /// True once Enter was released while the warning is shown: the next Enter then takes the
+        /// reversed range. Any change of the names withdraws it.
+        /// </summary>
+        private bool zgodaNaOdwrocony;
 
         public Nazwa()
         {
@@ -57,16 +71,25 @@
         {
             edits[0].Text = Strings.RightTrim(parent.v_od_nazwy.NZ_konta);
             edits[1].Text = Strings.RightTrim(parent.v_do_nazwy.NZ_konta);
-        }
-
-        /// <summary>
-        /// The text boxes are copied into the parent before OK_1 is created and run, so OK_1 and
+            // Setting an unchanged text raises no TextChanged, so the warning is cleared here too.
+            UkryjOstrzezenie();
+        }
+
+        /// <summary>
+        /// A reversed range that the user has not agreed to yet only shows the warning; the parent
+        /// is left as it was. Otherwise
+        /// the text boxes are copied into the parent before OK_1 is created and run, so OK_1 and
         /// the parent's later steps see the edited range. The boxes' text is written back without
         /// trimming. ProcessKeys then drains the runtime key buffer, and a queued Esc, close or
         /// exit event ends the dialog.
         /// </summary>
         private void Zatwierdz()
         {
+            if (!zgodaNaOdwrocony && ZakresOdwrocony())
+            {
+                PokazOstrzezenie();
+                return;
+            }
             parent.v_od_nazwy.NZ_konta = edits[0].Text;
             parent.v_do_nazwy.NZ_konta = edits[1].Text;
             TaskOK_1 = OK_1.Provide(this);
@@ -75,6 +98,55 @@
         }
 
         /// <summary>
+        /// True when the lower name sorts after the upper one. Trailing blanks and letter case do
+        /// not count. The order is that of the current culture, which need not be the order of the
+        /// print, so the answer leads to a warning and never to a refusal.
+        /// </summary>
+        private bool ZakresOdwrocony()
+        {
+            string odNazwy = edits[0].Text.TrimEnd();
+            string doNazwy = edits[1].Text.TrimEnd();
+            return String.Compare(odNazwy, doNazwy, StringComparison.CurrentCultureIgnoreCase) > 0;
+        }
+
+        /// <summary>
+        /// Shows the warning and the keys that apply while it stands. The consent is not given
+        /// here but in Nazwa_KeyUp, so that a held Enter cannot confirm the range by itself.
+        /// </summary>
+        private void PokazOstrzezenie()
+        {
+            ostrzezenie.Visible = true;
+            pomoc.Text = PomocOdwrocony;
+        }
+
+        /// <summary>
+        /// Hides the warning, withdraws the consent and brings back the usual help line.
+        /// </summary>
+        private void UkryjOstrzezenie()
+        {
+            zgodaNaOdwrocony = false;
+            ostrzezenie.Visible = false;
+            pomoc.Text = PomocZwykla;
+        }
+
+        /// <summary>
+        /// Swaps the two names as typed. The change of the texts hides the warning; the range is
+        /// not taken yet, so the user sees the new order before pressing Enter.
+        /// </summary>
+        private void ZamienZakres()
+        {
+            string odNazwy = edits[0].Text;
+            edits[0].Text = edits[1].Text;
+            edits[1].Text = odNazwy;
+        }
+
+        /// <summary>The warning and the consent concern only the names they were given for.</summary>
+        private void Edits_TextChanged(object sender, EventArgs e)
+        {
+            UkryjOstrzezenie();
+        }
+
+        /// <summary>
         /// IsTerminating makes this run only once per Run. CloseForm calls Close, Close raises
         /// OnClosed, and OnClosed calls Terminate again; the flag ends that loop. An OK_1 that was
         /// started is terminated before the form closes.
@@ -147,6 +219,11 @@
                 e.SuppressKeyPress = true;
                 Zatwierdz();
             }
+            else if (e.KeyCode == Keys.F2 && ostrzezenie.Visible)
+            {
+                e.Handled = true;
+                ZamienZakres();
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 e.Handled = true;
@@ -155,9 +232,22 @@
         }
 
         /// <summary>
-        /// Builds one label and one text box per entry of names, in rows 26 pixels apart. With two
-        /// names the client height is 40 + 2 × 26 = 92. Index 0 is the lower bound and index 1 the
-        /// upper, which is the order InitializeForm and Zatwierdz use.
+        /// A held Enter repeats KeyDown but not KeyUp. Only the release of Enter under a visible
+        /// warning lets the next Enter take the reversed range.
+        /// </summary>
+        private void Nazwa_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && ostrzezenie.Visible)
+            {
+                zgodaNaOdwrocony = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds one label and one text box per entry of names, in rows 26 pixels apart, then the
+        /// help line and the row kept for the warning. With two names the client height is
+        /// 62 + 2 × 26 = 114. Index 0 is the lower bound and index 1 the upper, which is the order
+        /// InitializeForm, Zatwierdz and ZakresOdwrocony use.
         /// </summary>
         private void InitializeComponent()
         {
@@ -171,10 +261,15 @@
                 edits[i] = new TextBox { Location = new System.Drawing.Point(130, 8 + i * 26), Size = new System.Drawing.Size(260, 20) };
                 Controls.Add(labels[i]);
                 Controls.Add(edits[i]);
-            }
-            Label pomoc = new Label { Text = "Enter - zatwierdź   Esc - rezygnacja", Location = new System.Drawing.Point(8, 14 + names.Length * 26), Size = new System.Drawing.Size(380, 20) };
+                edits[i].TextChanged += new EventHandler(Edits_TextChanged);
+            }
+            pomoc = new Label { Text = PomocZwykla, Location = new System.Drawing.Point(8, 14 + names.Length * 26), Size = new System.Drawing.Size(380, 20) };
             Controls.Add(pomoc);
-            ClientSize = new System.Drawing.Size(400, 40 + names.Length * 26);
+            ostrzezenie = new Label { Text = TrescOstrzezenia, Location = new System.Drawing.Point(8, 36 + names.Length * 26), Size = new System.Drawing.Size(380, 20) };
+            ostrzezenie.ForeColor = System.Drawing.Color.Firebrick;
+            ostrzezenie.Visible = false;
+            Controls.Add(ostrzezenie);
+            ClientSize = new System.Drawing.Size(400, 62 + names.Length * 26);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             KeyPreview = true;
             MaximizeBox = false;
@@ -182,6 +277,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Zakres wydruku: nazwy";
             KeyDown += new KeyEventHandler(Nazwa_KeyDown);
+            KeyUp += new KeyEventHandler(Nazwa_KeyUp);
             ResumeLayout(false);
         }
     }
